Ship settings can only be loaded with a ship filter when each request names a ship. If an export to a ship arrives without one, settings of every ship go out. A lookup by outer id without a ship may match another ship's row, and a lookup by id is not narrowed at all. We want to be able to obtain a ship settings loader that is tied to one ship, so that its export and both lookups only ever see that ship's settings. Asking such a loader for a different ship should fail with a clear error. Loaders created as today must behave exactly as they do now.

Today the ship filter for these settings depends entirely on the request. In GetConditionsForExportToShip a condition on IdShip is added only when args.IdShip has a value, and the comment there says outright that otherwise settings of all ships pass. GetConditionsForLoadEntityByIDOuter follows the same rule with shipId. Code that works on behalf of one ship therefore has to remember to name it every time, and forgetting does not fail; it quietly widens the result.

The lookup source is wider still. GetAllForLoadingByIdOrIDOuter hands back context.C_ShipSettings, with or without change info, and takes no ship at all. The outer-id conditions can narrow it afterwards, but judging by its name that conditions method serves only the outer-id path, so a lookup by plain id probably never gets a ship filter. That makes the conditions methods the wrong place for a limit that should always hold.

I want the limit to belong to the loader instance. A second constructor takes the ship id and stores it in a readonly nullable field, while an explicit parameterless constructor leaves that field null. The parameterless one has to be written out, because declaring any constructor removes the implicit one, and LoadersFactory creates this loader with no arguments and casts it to ILoader<ChEntity>. That call keeps compiling and gets an unlimited loader. I take a plain int in the new constructor, so nobody can ask for a limited loader and pass null by accident.

The filter itself goes on the two query sources through one helper, LimitToShip. With no limit it returns the very query it was given, so nothing about the existing path changes, not even the query object. With a limit it adds a Where on IdShip. Because the limit sits on the source, it holds whether or not the request names a ship, and it covers lookup by id as well as by outer id. I copy the field into a local before using it in the expression, so the query provider only has to evaluate a simple captured int rather than a member of the loader.

The obvious alternative is to fall back to the loader's ship inside the two conditions methods whenever the request leaves it empty. That is shorter, but it would miss any path that does not go through those conditions, and a request naming some other ship would simply override the limit. Throwing whenever a request names no ship is another option, but it changes what present callers get, and the unlimited behaviour has to remain available.

A request that contradicts the limit needs a decision. If the loader is tied to ship 7 and the request names ship 3, the two filters together match nothing, and an empty answer looks just like "no such setting". During an import that could probably lead a caller to create a row it should not. So CheckRequestedShip throws an ArgumentException that gives both ids. It lets through a null ship and a matching ship, and does nothing on an unlimited loader. In the export method I call it after the base conditions are built, so anything the base does with args still happens first.

Take settings for ships 3 and 7 that otherwise satisfy the base conditions, and an export where args.IdShip is null. The present lines add no ship condition, so rows of both ships come out. A loader made with 7 returns only the rows of ship 7, while one made without arguments still returns both. If args.IdShip is 3, the present lines give the rows of ship 3; the loader made with 7 throws, and the unlimited one again gives ship 3.

A lookup by id has no ship to check, so a limited loader simply does not find a setting that belongs to another ship. I think that is right: the caller has named no conflicting ship, and the row lies outside what this loader covers. The comments that promise settings of all ships, or a lookup not narrowed by ship, are now true only for an unlimited loader, so they need to say so, as does the summary at the top.

Tests should pin down that the parameterless loader still returns several ships when none is named, and that a limited one returns only its own ship on export and on lookup with loadWithReferences both true and false. They should also check that change info is still loaded once the Where follows the Include, that a matching ship id is accepted, and that a different one throws from both conditions methods.

@@ -4,6 +4,8 @@
  * ships. Export to a ship reads settings with their change-info records, filtered by the base
  * conditions plus the target ship when one is named. Lookup by id or outer id optionally includes
  * change info and filters by ship only when a ship id is given.
+ * A loader created for one ship is stricter: its export and lookups see only the settings of that
+ * ship, whether or not the request names a ship, and a request for another ship is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,36 @@
     internal class ShipSettingLoader :
         IEntityOwnedByShipLoader<ShipSetting, EDM.C_ShipSetting>
     {
+        #region Ограничение одним судном
+        // The only ship whose settings this loader may see; null means settings of all ships.
+        private readonly int? _onlyIdShip;
+
+        public ShipSettingLoader()
+        {
+        }
+        public ShipSettingLoader(int onlyIdShip)
+        {
+            _onlyIdShip = onlyIdShip;
+        }
+
+        private IQueryable<C_ShipSetting> LimitToShip(IQueryable<C_ShipSetting> query)
+        {
+            if (!_onlyIdShip.HasValue)
+                return query;
+
+            int idShip = _onlyIdShip.Value;
+            return query.Where(item => item.IdShip == idShip);
+        }
+        private void CheckRequestedShip(int? idShip)
+        {
+            // Without this check a request for another ship would look like an empty result.
+            if (_onlyIdShip.HasValue && idShip.HasValue && idShip.Value != _onlyIdShip.Value)
+                throw new ArgumentException(string.Format(
+                    "The loader is limited to ship {0}, but ship {1} was requested.",
+                    _onlyIdShip.Value, idShip.Value));
+        }
+        #endregion
+
         #region Методы базового класса
         protected override IQueryable<C_ShipSetting> GetForExportToCompany(MainContext context)
         {
@@ -28,14 +60,15 @@
         }
         protected override IQueryable<C_ShipSetting> GetForExportToShip(MainContext context)
         {
-            return context.C_ShipSettings.Include(ChangeInfoRecord.EntityName);
+            return LimitToShip(context.C_ShipSettings.Include(ChangeInfoRecord.EntityName));
         }
 
         protected override List<Expression<Func<C_ShipSetting, bool>>> GetConditionsForExportToShip(EIArgs args)
         {
             // The base conditions are kept and extended; when IdShip is null no ship filter is
-            // added and settings of all ships pass.
+            // added here, and settings of all ships pass unless the loader is limited to one ship.
             var result = base.GetConditionsForExportToShip(args);
+            CheckRequestedShip(args.IdShip);
 
             if (args.IdShip.HasValue)
                 result.Add(item => item.IdShip == args.IdShip.Value);
@@ -48,7 +81,7 @@
             ObjectQuery<C_ShipSetting> query = context.C_ShipSettings;
             if (loadWithReferences)
                 query = query.Include(ChangeInfoRecord.EntityName);
-            return query;
+            return LimitToShip(query);
         }
         protected override ShipSetting CreateEntity(C_ShipSetting c_entity)
         {
@@ -61,7 +94,8 @@
         protected override List<Expression<Func<C_ShipSetting, bool>>> GetConditionsForLoadEntityByIDOuter(int? shipId)
         {
             // Starts from an empty list, not from base conditions; with shipId null it stays empty
-            // and the lookup is not narrowed by ship.
+            // and the lookup is narrowed by ship only if the loader itself is limited to one.
+            CheckRequestedShip(shipId);
             List<Expression<Func<C_ShipSetting, bool>>> result = new List<Expression<Func<EDM.C_ShipSetting, bool>>>();
             if (shipId.HasValue)
             {
